The change plumbing in the dialogue model says the same things twice. The dirty flag's owner has its own hand-written "compare, assign, raise PropertyChanged" logic, which copies the notification code the view models already have. Each collection helper also writes its forward operation twice: once to do the change and once more as the redo action. A fix to notification or to recording has to be made in several places that can drift apart. Each of these should be written once, with notifications, undo/redo behaviour and dirty marking staying exactly as they are.

Right now `ViewModelBase` implements `INotifyPropertyChanged` itself. It declares the `PropertyChanged` event and a protected `OnPropertyChanged(String name)` that copies the handler to a local and raises it. `DirtyManager`, further down, also implements `INotifyPropertyChanged`. Its `Dirty` setter compares `m_dirty != value`, assigns, null-checks `PropertyChanged` and raises it with the literal "Dirty". That is the same pattern as `SetProperty` in `ViewModelBase`: compare, bail out on equal, assign, announce. It is simply written a second time by hand.

The collection helpers repeat themselves as well. `InsertItem` calls `items.Insert(index, item)` and then records `() => items.Insert(index, item)` as the redo. `RemoveItem` calls `items.RemoveAt(index)` and records `() => items.RemoveAt(index)` as the redo. `MoveItem` calls `items.Move(oldIndex, newIndex)` and records the identical call as the redo. In each case the forward action and the redo action are the same expression typed twice. If someone adjusts one and forgets the other, redo stops replaying what the user did.

My plan for notification is a small abstract base, which I call `NotifyingObject`. It owns the `PropertyChanged` event and `OnPropertyChanged`, and adds a protected `SetField<T>(ref T field, T value, [CallerMemberName] String name = null)` that returns whether the value changed. Both `ViewModelBase` and `DirtyManager` derive from it. `ViewModelBase.SetProperty` becomes a thin layer: it remembers the old value, lets `SetField` do the compare, assign and announce, and records an undoable change only when `SetField` reports a change. `DirtyManager.Dirty` collapses to a one-line setter that calls `SetField`.

I considered making `DirtyManager` derive from `ViewModelBase` instead, since that already has `SetProperty`. That is wrong, though. `ViewModelBase` is abstract over `OwnerMission`, and its `SetProperty` records undoable changes and marks the mission dirty. Setting the dirty flag through that path would try to make "the mission became dirty" itself undoable and would re-enter `MarkDirty`. The shared piece is only the notification half, so the new base holds only that. I also considered a static helper taking the event as a parameter, but C# events cannot be raised from outside the declaring type. A base class is the natural home.

For the collections I add a private `ApplyUndoableChange(Action change, Action undo)` to `ViewModelBase`. It runs `change()` and then calls `OnUndoableChange(undo, change)`, so the redo is, by construction, the very delegate that performed the change. `RemoveItem` and `MoveItem` each become a single call to it. `InsertItem` builds its insert action once. When `record` is true it hands that action to `ApplyUndoableChange`, and otherwise it just invokes it. This keeps today's behaviour for unrecorded inserts, which add the item and report nothing.

Order of effects must stay the same, because the undo manager and bindings may observe it. In today's `SetProperty`, the field is assigned, then `OnPropertyChanged(name)` fires, then the reflection lookup and `OnUndoableChange` run. With `SetField` doing the first two, `SetProperty` continues with the lookup and recording only after assignment and notification have happened, so the sequence is unchanged. I take `oldValue` before calling `SetField`, because afterwards `field` already holds the new value.

For the collections, today's code mutates the collection first and then calls `OnUndoableChange`, which marks the mission dirty and raises `UndoableChange`. `ApplyUndoableChange` calls `change()` before `OnUndoableChange`, so the order holds. Exceptions behave the same way. `RemoveItem` still reads `items[index]` first, so an out-of-range index throws before anything is recorded. If `MoveItem` is given an item that is not in the collection, `IndexOf` gives -1 and `items.Move(-1, newIndex)` throws inside `change()`, again before any recording.

Closures deserve a look. In `InsertItem` the parameter `index` is rewritten to `items.Count` when it is negative. The lambda is created after that, and nothing writes `index` afterwards, so both the forward insert and the replayed redo use the resolved position. This matches today, where the redo lambda also captured `index` after the adjustment. `oldIndex` in `MoveItem` and `item` in `RemoveItem` are locals assigned once, so capturing them is safe.

Here is an example for `RemoveItem`. Take a collection holding a, b, c and remove index 1. Today b is removed, giving a, c. Undo inserts b at 1, and redo calls `RemoveAt(1)`. With the new lines, `change` is `() => items.RemoveAt(1)` and runs once, giving a, c. The recorded pair is undo `Insert(1, b)` and redo that same `RemoveAt(1)` delegate. Both are still wrapped by `OnUndoableChange` with a trailing `MarkDirty()`, so the results are identical.

Here is an example for the flag. Set `Dirty` from false to true, and today a single "Dirty" notification is raised. Setting true again raises nothing. With the new setter, `SetField` uses `EqualityComparer<bool>.Default`, which for booleans agrees with `!=`. The property name comes from `[CallerMemberName]`, which inside the `Dirty` setter is "Dirty". So false to true gives one "Dirty" notification and true to true gives none, as before. The controller reads and clears `dialogue.DirtyManager.Dirty`, and tests assert on it, so the property's type, name and accessors must not change. They do not.

What else has to change? `ViewModelBase` no longer declares `PropertyChanged` or `OnPropertyChanged`. It inherits both, public and protected respectively, with the same signatures. `Line` and `MissionDialogue` call `OnPropertyChanged("...")` directly, and that still resolves. `ViewModelBase` and `DirtyManager` still satisfy `INotifyPropertyChanged` through the base. `UndoableChange` stays on `ViewModelBase`, so the undo manager's subscribe and unsubscribe are untouched. The `System.ComponentModel` and `System.Runtime.CompilerServices` imports are still needed and already present.

One subtle difference is that `DirtyManager` now raises through a local copy of the handler rather than checking the field and then calling it. That is the pattern `ViewModelBase` already uses. Observable results are the same, and the theoretical race where a handler is removed between check and call goes away. I make `NotifyingObject` abstract, because it has no meaning on its own. `DirtyManager` stays concrete, so `new DirtyManager()` in `MissionDialogue` keeps working.

I leave a few things alone. The reflection in `SetProperty` stays, because a `ref` field cannot be captured in a lambda, and the undo has to go back through the property. I also do not touch the existing fact that undoing a property goes through its setter and therefore reports a fresh change. That is behaviour the undo manager presumably copes with today. Changing it is not a refactor. The `MarkDirty` wrapping inside `OnUndoableChange` is also untouched.

A test should pin down four things. Toggling `DirtyManager.Dirty` raises exactly one "Dirty" notification per real change and none for a repeat. Setting a view-model property to its current value raises neither `PropertyChanged` nor `UndoableChange`. Remove and move can be undone and redone back to the original order, for example a, b, c through a move of c to index 0 and back. An insert with `record` false adds the item without raising `UndoableChange`, while an insert with `record` true raises it once and marks the mission dirty.

@@ -24,16 +24,13 @@
     } // UndoableChangeEventArgs
 
     /// <summary>
-    /// Base of the mission, conversation and line view models. Every change made through a
-    /// property or a public add, remove or move is reported as an undoable change and marks the
-    /// owning mission dirty.
+    /// Raises PropertyChanged for the models of this namespace and sets fields whose changes
+    /// are announced.
     /// </summary>
-    public abstract class ViewModelBase : INotifyPropertyChanged
+    public abstract class NotifyingObject : INotifyPropertyChanged
     {
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
-
-        public event EventHandler<UndoableChangeEventArgs> UndoableChange;
 
         protected void OnPropertyChanged(String name)
         {
@@ -43,6 +40,35 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+        #endregion // Events
+
+        #region Protected Methods
+        /// <summary>
+        /// Sets a field and announces the property; returns false and does nothing when the
+        /// field already holds the value.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] String name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+        #endregion // Protected Methods
+    } // NotifyingObject
+
+    /// <summary>
+    /// Base of the mission, conversation and line view models. Every change made through a
+    /// property or a public add, remove or move is reported as an undoable change and marks the
+    /// owning mission dirty.
+    /// </summary>
+    public abstract class ViewModelBase : NotifyingObject
+    {
+        #region Events
+        public event EventHandler<UndoableChangeEventArgs> UndoableChange;
         #endregion // Events
 
         #region Properties
@@ -58,13 +84,11 @@
         /// </summary>
         protected void SetProperty<T>(ref T field, T value, [CallerMemberName] String name = null)
         {
-            if (EqualityComparer<T>.Default.Equals(field, value))
+            T oldValue = field;
+            if (!SetField(ref field, value, name))
             {
                 return;
             }
-            T oldValue = field;
-            field = value;
-            OnPropertyChanged(name);
             PropertyInfo property = GetType().GetProperty(name);
             OnUndoableChange(() => property.SetValue(this, oldValue, null), () => property.SetValue(this, value, null));
         }
@@ -78,10 +102,14 @@
             {
                 index = items.Count;
             }
-            items.Insert(index, item);
+            Action insert = () => items.Insert(index, item);
             if (record)
             {
-                OnUndoableChange(() => items.Remove(item), () => items.Insert(index, item));
+                ApplyUndoableChange(insert, () => items.Remove(item));
+            }
+            else
+            {
+                insert();
             }
             return item;
         }
@@ -89,15 +117,13 @@
         protected void RemoveItem<T>(ObservableCollection<T> items, int index)
         {
             T item = items[index];
-            items.RemoveAt(index);
-            OnUndoableChange(() => items.Insert(index, item), () => items.RemoveAt(index));
+            ApplyUndoableChange(() => items.RemoveAt(index), () => items.Insert(index, item));
         }
 
         protected void MoveItem<T>(ObservableCollection<T> items, T item, int newIndex)
         {
             int oldIndex = items.IndexOf(item);
-            items.Move(oldIndex, newIndex);
-            OnUndoableChange(() => items.Move(newIndex, oldIndex), () => items.Move(oldIndex, newIndex));
+            ApplyUndoableChange(() => items.Move(oldIndex, newIndex), () => items.Move(newIndex, oldIndex));
         }
 
         /// <summary>
@@ -116,6 +142,15 @@
         #endregion // Protected Methods
 
         #region Private Methods
+        /// <summary>
+        /// Makes a change and records it, with the same action standing as its redo.
+        /// </summary>
+        private void ApplyUndoableChange(Action change, Action undo)
+        {
+            change();
+            OnUndoableChange(undo, change);
+        }
+
         private void MarkDirty()
         {
             MissionDialogue mission = OwnerMission;
@@ -130,26 +165,14 @@
     /// <summary>
     /// Whether a mission has changes that are not saved.
     /// </summary>
-    public class DirtyManager : INotifyPropertyChanged
+    public class DirtyManager : NotifyingObject
     {
-        public event PropertyChangedEventHandler PropertyChanged;
-
         private bool m_dirty;
 
         public bool Dirty
         {
             get { return m_dirty; }
-            set
-            {
-                if (m_dirty != value)
-                {
-                    m_dirty = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Dirty"));
-                    }
-                }
-            }
+            set { SetField(ref m_dirty, value); }
         }
     } // DirtyManager
 } // LORVIVIO.Model.Dialogue {Namespace}
